The tutorial helper in the HUD toast tests can build only one setup: a spot for an action that is not yet learned, placed where the player spawns. That leaves two behaviours of tutorial spots untested. One is a spot whose action is already known when the player walks in; today it is only covered by calling StartInteraction by hand. The other is a spot that starts out of the player's reach. The helper should be able to set up both cases, and tests should check that neither shows a hint when it should not.

The helper that builds tutorial spots, Tutorial, does two fixed things. First it writes false into the progression variable named after the action, through GameController.instance.Progression.variables.Set(action.ToString(), false). Then, inside Engine.Build, it creates a 3×3×3 trigger Interactable at LevelFixture.DefaultCheckpoint + Vector3.up, sets autoAction, and attaches a TutorialAction. After Step(3) it returns the spot. Every test that uses it therefore gets the same scenario: a fresh action, with the player spawned inside the box.

Because of this, the "already learned" path is only reached in one way. The end of the roll test calls tutorial.StartInteraction(level.player) directly after the roll has been learned. That checks the early termination, but not the case a real level hits, where the player enters an auto-acting spot for an action the save already marks as learned. The comment in the helper even states that behaviour ("Once an action is learned, its TutorialAction terminates at once and shows nothing"), yet nothing drives it through the trigger.

The fixed position is the second gap. No test can tell whether the spot triggers only on overlap or the hint simply appears once the spot is built. A spot built away from the player should stay silent and leave the flag alone, and it should fire once it overlaps the player.

I want the helper to grow two optional parameters instead of a second helper. With a learned bool that defaults to false, the value passed to Set becomes learned rather than the literal false. With a Vector3? offset that defaults to null, the position becomes LevelFixture.DefaultCheckpoint + (offset ?? Vector3.up). Both defaults reproduce today's behaviour exactly. The two existing callers, Tutorial(PlayerAction.ACT_Roll, "#TUT_ROLL") in the roll test and in the displacement test, keep building the same spot with the same flag. A nullable Vector3 is needed because a struct default cannot be Vector3.up in a parameter list, so null stands for "one unit up".

I considered writing the flag to true in the test body after calling Tutorial. That fails because Tutorial already calls Step(3) before it returns: the spot has already triggered with the flag false, and the hint is on screen. The flag has to be right before the first frame, so it must be set inside the helper. The same goes for the position. Moving a default spot away after Tutorial returns is too late for the same reason. So both options belong in the helper, ahead of Engine.Build and Step(3).

The first new test calls Tutorial(PlayerAction.ACT_Roll, "#TUT_ROLL", learned: true) right after StartLevel. The player spawns inside the box, so the auto action runs within the three frames. It should find the roll learned and terminate. The test asserts that Lines is empty, that level.toast.gameObject is not active, that the TutorialAction's terminated is true, and that spot.inInteraction is false. It also asserts that Learned(ACT_Roll) is still true, so the tutorial does not reset a learned flag. I leave ActionFlags alone here. The roll test only shows that it drops to 0 after a hint was shown, and I don't want to pin down something the code may treat differently when no hint appears.

The second test builds the spot with offset: new Vector3(20f, 1f, 0f). The box is 3 units wide, so its centre 20 units to the side of the checkpoint is well out of reach of a player standing there. After the helper's Step(3) it asserts that Lines is empty, spot.inInteraction is false, and Learned(ACT_Roll) is still false, since the flag was set to false and nothing touched it. Then it puts spot.transform.position back to LevelFixture.DefaultCheckpoint + Vector3.up, steps three more frames, and expects the "Roll to dodge" line and an open interaction. The roll is still not learned, because the player has not rolled.

Concretely, under the present code, Tutorial(ACT_Roll, "#TUT_ROLL") always puts the box at the checkpoint plus (0, 1, 0), with the ACT_Roll flag false. A test cannot ask for the box at the checkpoint plus (20, 1, 0) or for the flag true. With the new parameters, Tutorial(ACT_Roll, "#TUT_ROLL") still gives (0, 1, 0) and false. Tutorial(ACT_Roll, "#TUT_ROLL", learned: true) gives (0, 1, 0) and true. With offset: new Vector3(20f, 1f, 0f) it gives (20, 1, 0) and false.

Moving the spot directly rather than walking the player there is deliberate. The roll test shows that "Vertical" input moves the player "forward", but I can't tell from these lines which world axis that is. Teleporting the spot keeps the test independent of facing and speed. The existing tests already change components outside Engine.Build, such as calling StartInteraction and setting currentHealth, so a plain transform change matches how the file works. I still have to check that the stand-in physics reports a trigger overlap after a collider moves. Three frames were enough for the helper's own overlap, so I reuse that count.

The header comment at the top of the file says the helper "clears an action's progression flag" and places the spot "just above" the checkpoint. Both statements become only the default case, so I rewrite it to say the flag can be preset to learned and the offset defaults to one unit up. The helper's own comment, "right where the player stands" and "The flag must be false first", needs the same correction. A learned: true call now deliberately sets it true.

Neither new test loosens an existing check. The roll, displacement, find-her and revive tests call the helper with its old arguments or not at all, and keep every assertion they have. Learned is unchanged, because it already reads the same variable the helper writes.

Edge cases worth keeping in mind are an offset that still overlaps (anything within about 1.5 units plus the player's own size) and learned combined with an offset. The first would make the out-of-reach test meaningless, which is why I pick 20 units rather than something marginal. The second simply builds a silent spot far away, and needs no test of its own.

@@ -1,8 +1,10 @@
 /*
  * Covers the tutorial toast raised by TutorialAction and LevelManager. Tutorial clears an action's
- * progression flag and then places an auto-acting TutorialAction spot just above
- * LevelFixture.DefaultCheckpoint. The player that StartLevel spawns is then inside the spot and
- * triggers it within three frames. Learned reads the same progression flag back, so tests can
+ * progression flag (or sets it, for an action a test wants already learned) and then places an
+ * auto-acting TutorialAction spot at LevelFixture.DefaultCheckpoint plus an offset, by default one
+ * unit up. With the default offset the player that StartLevel spawns is inside the spot and
+ * triggers it within three frames; a larger offset keeps the spot out of reach until a test
+ * moves it. Learned reads the same progression flag back, so tests can
  * check that finishing or displacing a hint records the action. The toast's private icon is
  * reached through PlayerFixture.Get.
  */
@@ -15,16 +17,19 @@
     /// <summary>UIActionToast: tutorial hints from TutorialAction and LevelManager, closed once the action is done.</summary>
     public class HudToastTests : HudTestBase
     {
-        // A tutorial spot (auto action) for the action right where the player stands.
-        static Interactable Tutorial(PlayerAction action, string message)
+        // A tutorial spot (auto action) for the action, by default right where the player stands.
+        // offset is taken from LevelFixture.DefaultCheckpoint (one unit up when null); learned
+        // presets the action's progression flag before the spot can trigger.
+        static Interactable Tutorial(PlayerAction action, string message, bool learned = false, Vector3? offset = null)
         {
-            // The flag must be false first. Once an action is learned, its TutorialAction
-            // terminates at once and shows nothing, as the end of the roll test checks.
-            GameController.instance.Progression.variables.Set(action.ToString(), false);
+            // The flag is normally false first. Once an action is learned, its TutorialAction
+            // terminates at once and shows nothing, as the end of the roll test checks; passing
+            // learned: true sets up exactly that case through the trigger.
+            GameController.instance.Progression.variables.Set(action.ToString(), learned);
             Interactable spot = null;
             Engine.Build(() =>
             {
-                spot = InteractFixture.Trigger<Interactable>(LevelFixture.DefaultCheckpoint + Vector3.up, new Vector3(3f, 3f, 3f));
+                spot = InteractFixture.Trigger<Interactable>(LevelFixture.DefaultCheckpoint + (offset ?? Vector3.up), new Vector3(3f, 3f, 3f));
                 spot.autoAction = true;
                 var tutorial = spot.gameObject.AddComponent<TutorialAction>();
                 tutorial.actionToExecute = action;
@@ -67,6 +72,38 @@
             tutorial.StartInteraction(level.player);
             Assert.True(tutorial.terminated);
             Assert.Empty(Lines);
+        }
+
+        [Fact]
+        public void ASpotForAnAlreadyLearnedActionShowsNothingAndEndsAtOnce()
+        {
+            var level = StartLevel();
+            var spot = Tutorial(PlayerAction.ACT_Roll, "#TUT_ROLL", learned: true);
+            // The player stands inside the spot, so it has triggered, but the roll is already known.
+            Assert.Empty(Lines);
+            Assert.False(level.toast.gameObject.activeSelf);
+            Assert.True(spot.GetComponent<TutorialAction>().terminated);
+            Assert.False(spot.inInteraction);
+            Assert.True(Learned(PlayerAction.ACT_Roll));
+        }
+
+        [Fact]
+        public void ASpotOutOfReachStaysSilentUntilItIsMovedOntoThePlayer()
+        {
+            StartLevel();
+            var spot = Tutorial(PlayerAction.ACT_Roll, "#TUT_ROLL", offset: new Vector3(20f, 1f, 0f));
+            // Twenty units to the side, the 3 unit box does not reach the player.
+            Assert.Empty(Lines);
+            Assert.False(spot.inInteraction);
+            Assert.False(Learned(PlayerAction.ACT_Roll));
+
+            // Moved onto the checkpoint, the spot triggers like the default one. The player has
+            // not rolled, so the roll is still not learned.
+            spot.transform.position = LevelFixture.DefaultCheckpoint + Vector3.up;
+            Step(3);
+            Assert.Equal(new[] { "Roll to dodge" }, Lines);
+            Assert.True(spot.inInteraction);
+            Assert.False(Learned(PlayerAction.ACT_Roll));
         }
 
         [Fact]
